A card's consent flags record separately whether a normal or bonds print is permitted and whether it is already done. Nothing says whether a print is still open, so callers must combine the bits themselves and can offer the same print twice. Let callers ask this of a card for each kind of print, and ask whether a given print request is still covered by a card's consent. Existing checks, flag values and data stay as they are.

CheckBitFlag masks Flag with a single bit and reports whether it is set. That suits a plain question such as whether bonds printing is permitted, but permission and completion are two separate bits, and setting one leaves the other alone. The question that matters before printing is whether the permitted print is still to be done, and one bit cannot answer it. Whoever needs the answer has to remember to look at the printed bit too, and forgetting it shows up as a second print being offered.

Take a card on which only BondsPrintable is set. Its Flag is 2, a value an existing test already pins, and the single-bit check for that permission gives true. Now set BondsPrinted as well: the permission bit is untouched, so the same check still gives true although the print is done. With the new methods, CanPrintBonds gives true for the first state and false for the second. CanPrintNormal gives false in both, because NormalPrintable was never set.

I could make the permission check itself return false once the card is printed, or clear the permission bit after printing. Both change what current callers get, and the second loses the record that consent was given. Separate methods leave those answers alone. I also want methods and not get-only properties: PrintableCardInfo travels inside protocol classes, and a serializer would probably pick up a new public property and put it on the wire. The method names start with Can because they combine two bits, whereas the Is checks on the card each read one.

The request side needs the same answer, since PrintGeneralInfo already says through IsBonds which kind of print it wants. IsPrintAllowedBy picks the matching question on the card, but first requires GeneralId and ReplaceOrderId to be equal. The order matters because a nonzero ReplaceOrderId marks a general that comes from an existing order, and consent for that one should not cover a request without an order. For example, a bonds request for general 10 with order 0 is refused against a card for general 10 with order 55, even if that card's bonds print is open; with order 55 on both sides it is allowed.

One thing to settle is CardReplace. I leave it out of the new answers, so a card treated as a reissue whose printed bit is set counts as done. Whether the reissue flow clears the printed bit first still has to be checked, and the comments state the rule so nobody assumes otherwise. Tests should pin all four combinations of permitted and printed for each kind, that the normal bits never affect the bonds answer or the reverse, that CardReplace changes nothing, and that a request is refused when either the general or the order differs.

@@ -66,6 +66,24 @@
             return (Flag & BitFlag(bit)) != 0;
         }
 
+        /// <summary>
+        /// 通常印刷が許可済みで、まだ印刷していない (CardReplaceは考慮しない)
+        /// </summary>
+        public bool CanPrintNormal()
+        {
+            return CheckBitFlag(GeneralCardBit.NormalPrintable)
+                && !CheckBitFlag(GeneralCardBit.NormalPrinted);
+        }
+
+        /// <summary>
+        /// 絆印刷が許可済みで、まだ印刷していない (CardReplaceは考慮しない)
+        /// </summary>
+        public bool CanPrintBonds()
+        {
+            return CheckBitFlag(GeneralCardBit.BondsPrintable)
+                && !CheckBitFlag(GeneralCardBit.BondsPrinted);
+        }
+
         public void SetBitFlag(GeneralCardBit bit)
         {
             // ORs the bit in; setting a bit that is already set leaves Flag unchanged.
@@ -98,5 +116,19 @@
         /// there is none.
         /// </summary>
         public bool IsReplaceCardOrder { get { return ReplaceOrderId != 0; } }
+
+        /// <summary>
+        /// 同意取得情報の範囲内で、まだ印刷できるリクエストか
+        /// 武将IDとReplaceOrderIdが両方一致しない場合は対象外
+        /// </summary>
+        public bool IsPrintAllowedBy(PrintableCardInfo card)
+        {
+            if (GeneralId != card.GeneralId || ReplaceOrderId != card.ReplaceOrderId)
+            {
+                return false;
+            }
+
+            return IsBonds ? card.CanPrintBonds() : card.CanPrintNormal();
+        }
     }
 }
